The toast colours only suit a light desktop. Form background, toast background, label text, details link and the five status tints behind the image each have one fixed value, all picked for near-white surfaces. Anyone who wants a dark toast has to make up hex values in their own code, and darkening only the background leaves the label and link almost unreadable.

Offer a matching set of dark colours next to the present ones, covering every colour that needs it, and say how the two sets are meant to be used. Toasts that use today's colours must look exactly as they do now.

The colours are plain string constants in "#RRGGBB" form, one value per role. FormBackgroundColor is "#FFFFFF", ToastNotificationBackColor is "#F9F9F9", and the status tints, such as "#DEF5E0" for success and "#D1F5FF" for update, are pale pastels. LabelColor "#4E4E4E" and ShowDetailsLinkLabelColor "#00569e" are dark because they sit on those pale surfaces. Nothing here describes a dark toast, so the need is a second set of values that belong together.

The text colours show why a set is needed and not just a dark background. By the usual WCAG contrast formula, LabelColor on ToastNotificationBackColor comes to about 7.9 to 1, which reads well. Put the same "#4E4E4E" on a dark surface of "#2B2B2B" and the ratio falls to about 1.7 to 1; the link's "#00569e" on that surface gets about 1.9. With a label of "#D6D6D6" the ratio on "#2B2B2B" is about 9.7, and a link of "#6CB4EE" gets about 6.3. Both are comfortably above the 4.5 usually asked of body text.

I name each new value after its light partner with a Dark suffix, so LabelColor pairs with LabelColorDark, and I keep each one close to its partner. The rule then fits in a sentence in the header, and whoever adjusts one colour has the other in view. FontColor gets no partner: it is already "#FFFFFF", so there is nothing to lighten. GapFromBottom and the other non-colour values do not depend on the theme, and the header says they are shared.

For the status tints I keep the hue and drop the brightness. Error is "#FFE1E1", with red strongest and green equal to blue, so its dark form is "#4A2323" with the same relation. Info goes from "#E3E9FF" to "#252F52", still led by blue. The image drawn on the tint probably stays the same picture in both themes; whether each one stands out well on its dark tint still has to be checked by eye.

I considered changing the existing values, or a method that takes a theme flag and returns a colour. The first would alter every toast drawn today. The second would put a decision into a class whose job is to hold values, and it would return strings that can no longer be used where a compile-time constant is required. Plain constants fit what is here, and the code that builds the toast, probably the control factory mentioned in the section comment, can choose between the two sets. The cost is that these values change nothing on screen until such code picks them.

The header already warns that const values are copied into referencing assemblies. That holds for the new ones too: a later tweak to a dark shade reaches another assembly only when it is rebuilt. Existing callers are unaffected, since every present name keeps its value and the new names do not clash with any of them. The one misuse I want to head off is mixing the sets, for instance a dark background with the plain label colour, so the header states that a toast should take its colours from one set only.

A test should pin three things. Every Dark value must match a hash followed by six hex digits, the form the header promises. The dark label and link must each reach at least 4.5 to 1 against both dark backgrounds, so a later shade change cannot quietly spoil legibility. And the light values should be compared with their present literals, "#FFFFFF" for the form and "#F9F9F9" for the toast among them, to show that the default look has not moved.

@@ -3,6 +3,11 @@
  * hex strings and DateTimeFormat is a .NET custom format with a 12-hour clock and AM/PM
  * designator. Because these are const, their values are copied into any assembly that references
  * them, so changing one takes effect there only after that assembly is rebuilt.
+ *
+ * A colour whose name ends in Dark takes the place of the constant of the same name without that
+ * suffix when a toast is drawn dark. Use either the plain colours or the Dark ones for a toast, not
+ * a mixture: the plain label and link colours are hardly readable on the dark backgrounds.
+ * FontColor and all sizes, limits and formats are shared by both sets.
  */
 namespace Selmerel.WindowsControls
 {
@@ -26,7 +31,16 @@
 
         //Form appearance in control factory
         public const string FormBackgroundColor = "#FFFFFF";
+        /// <summary>
+        /// Dark counterpart of FormBackgroundColor, slightly darker than ToastNotificationBackColorDark.
+        /// </summary>
+        public const string FormBackgroundColorDark = "#1E1E1E";
         public const string ShowDetailsLinkLabelColor = "#00569e";
+        /// <summary>
+        /// Dark counterpart of ShowDetailsLinkLabelColor, a light blue that stays readable on the
+        /// dark backgrounds.
+        /// </summary>
+        public const string ShowDetailsLinkLabelColorDark = "#6CB4EE";
         public const string FontColor = "#FFFFFF";
         public const int GapFromBottom = 25;
         public const string ToastNotificationSuccessImageBackColor = "#DEF5E0";
@@ -34,8 +48,24 @@
         public const string ToastNotificationWarningImageBackColor = "#FFF6DD";
         public const string ToastNotificationInfoImageBackColor = "#E3E9FF";
         public const string ToastNotificationUpdateImageBackColor = "#D1F5FF";
+
+        //Dark counterparts of the image back colors above: same hue, low brightness
+        public const string ToastNotificationSuccessImageBackColorDark = "#1F3D24";
+        public const string ToastNotificationErrorImageBackColorDark = "#4A2323";
+        public const string ToastNotificationWarningImageBackColorDark = "#453A1A";
+        public const string ToastNotificationInfoImageBackColorDark = "#252F52";
+        public const string ToastNotificationUpdateImageBackColorDark = "#1B3F4A";
+
         public const string LabelColor = "#4E4E4E";
+        /// <summary>
+        /// Dark counterpart of LabelColor, a light grey for text on the dark backgrounds.
+        /// </summary>
+        public const string LabelColorDark = "#D6D6D6";
         public const string ToastNotificationBackColor = "#F9F9F9";
+        /// <summary>
+        /// Dark counterpart of ToastNotificationBackColor.
+        /// </summary>
+        public const string ToastNotificationBackColorDark = "#2B2B2B";
         /// <summary>
         /// A suffix string, separate from the length limits above.
         /// </summary>
